The style choices returned by the callstyle action never say which style an entry already uses, so a form that fills its drop-down from them always opens on 默认样式, and saving it can quietly replace the chosen style. Let the request carry an optional style value, the entry's present style number, and have the matching choice come back selected. If the requested type does not offer that style, still show it as a selected, clearly worded extra choice at the end. Requests without a style, or with style 0, must get exactly the reply they get today.

The callstyle action takes one input, type, and answers with option tags for a drop-down. It writes a fixed first option with value 0 and the text 默认样式, then one option per style row whose pid equals the type. Nothing in that markup carries a selected attribute, and nothing in the request tells the action what the entry uses now.

That is harmless for a new entry, where the default is a sensible start. For an existing entry it is misleading. A browser given a plain list with no selected option shows the first one, so the drop-down reads 默认样式 whatever the entry really uses. An administrator who only wants to correct a name would have to notice that and pick the style again; otherwise the form probably submits 0.

Take a type 3 whose rows have keys 5 and 7, and an entry using 7. A request with type=3 gives options 0, 5 and 7, all unmarked, and adding style=7 to it changes nothing today. With the new lines the same request gives options 0 and 5 as before and writes the last one with value="7" selected="selected", so the drop-down opens on the right style without any further work in the form.

The form could instead set the value by script once the options arrive. I prefer to do it here, because this action already owns the markup and knows which rows belong to the type. A script that sets a value missing from the list also tends to leave the drop-down blank, which is no clearer than showing the default. The name style matches the style field that is already posted beside type when an entry is added, so the form has no second vocabulary to learn.

I read the number with UrlOper.GetInt and a fallback of 0, the same way type is read just above it. This makes a missing style and style 0 the same case, which is what I want: 0 is the default option, it already comes first, and a browser shows it when nothing is marked. Marking it explicitly would alter the reply for every present request and gain nothing on screen.

For the comparison I parse each row's Key as a number instead of comparing text. The requested style is already an int, and a key written as 07 should still count as style 7. A key that does not parse simply never matches, and its option is written as it is now. The value attribute keeps the key's own spelling in every case, so parsing affects only the mark and never what the form would submit.

The harder case is a style that the type does not offer, say style=9 with keys 5 and 7. If I only marked matches, the list would come back unmarked and open on the default, which is the same silent replacement in a rarer form. So I append one more option with value 9, selected, reading 当前样式 9（该类型未提供）. The administrator sees that the stored style is no longer on offer and can keep it or choose another. The number appears in the text because there is no Name to show for it.

That choice puts a condition on the form. It should send style when it loads the list for the entry's own type, and leave it out when the administrator switches to a different type, since a style belonging to the old type would then appear as an extra option under the new one. I want this stated in the comment where the value is read, because that is where someone wiring up the form will look. Whatever script loads the list still has to be checked and taught to send the value; until it does, it keeps getting the present reply.

A few smaller cases fall out of the same loop. A type with no rows and style=9 yields the default plus the extra option, and without a style it still yields just the default. Negative numbers are treated like 0, because only a number above zero is looked for. If two rows under one type share a key, only the first is marked, since a single-choice list should not carry two selected options.

I move the building of the list out of the switch into a small method that takes the rows and the current style, with one helper for a single tag and one for the comparison. The page handler then only gathers input and writes the result, and the tag format lives in one place even though three kinds of option use it. The method returns the same MyStringBuilder type that is passed to Response.Write now, so the way the reply is written does not shift either. The two texts that the page supplies itself sit together as constants near the top of the class, which keeps the wording easy to find and compare.

The unmarked tag has to stay identical character for character: option, value in double quotes, text, closing tag, one per line through AppendLine. The selected attribute, with its leading space, is therefore added only when asked for. The text 默认样式 is also unchanged, as are the order of the rows and the filter on pid. I leave type handling alone as well, so an absent type still means 0.

Tests should pin the reply for a type without style and with style=0 as equal to each other and free of any selected attribute. With a listed style, exactly one option should be selected and it should carry that key, with the number of options unchanged. With an unlisted style there should be one option more than before, in last place, selected and holding the requested number. The keys for such a test should come from the configured style data instead of being assumed, because I have not checked what numbers it holds.

@@ -5,7 +5,8 @@
  * so the page markup renders only for unknown actions and postbacks. Delete, add and update go
  * through GALVATRACalling. Reorder and the field set write through DbSession.Default directly and
  * then call ClearCache. Delete, setting, add and update log both outcomes to bllLog; sort logs
- * only success.
+ * only success. The style option listing also takes an optional style value, the style an entry
+ * uses now, and returns that choice already selected.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         GALVATRACalling bllCalling = new GALVATRACalling();
         calling modelCalling = new calling();
         string Action = string.Empty;
+        // The option texts this page supplies itself; every other style option shows the Name of
+        // its row. {0} is the style number.
+        const string DefaultStyleText = "默认样式";
+        const string UnlistedStyleText = "当前样式 {0}（该类型未提供）";
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -106,6 +111,10 @@
                 case "callstyle":
                     // type picks the style group: only style rows whose pid equals it are listed.
                     int callpid = UrlOper.GetInt("type", 0);
+                    // style is optional: the style the entry uses now, to be returned selected. A
+                    // form should send it with the entry's own type and leave it out after the
+                    // type is switched, or the old style is offered under the new type.
+                    int currentstyle = UrlOper.GetInt("style", 0);
                     // CallType returns two JSON parts joined by "||". Part 0 is what CallUpdate
                     // lists as type choices; part 1 holds style rows with pid, Key and Name
                     // columns.
@@ -113,15 +122,7 @@
                     // callpid is an int, so the filter expression is always a plain number
                     // comparison such as " pid=3".
                     DataRow[] calldatarow = GALVATRAJson.Json2Dtb(calldata[1]).Select(" pid=" + callpid);
-                    MyStringBuilder strbuilder = new MyStringBuilder();
-                    // A value 0 option always comes first, so a type with no style rows still
-                    // yields one choice.
-                    strbuilder.AppendLine("<option value=\"0\">默认样式</option>");
-                    for (int i = 0; i < calldatarow.Length; i++)
-                    {
-                        strbuilder.AppendLine("<option value=\"" + calldatarow[i]["Key"] + "\">" + calldatarow[i]["Name"] + "</option>");
-                    }
-                    Response.Write(strbuilder);
+                    Response.Write(StyleOptions(calldatarow, currentstyle));
                     Response.End();
                     break;
                 case "add":
@@ -170,5 +171,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the option tags for the style rows of one type, with currentstyle selected.
+        /// A currentstyle of 0 or less leaves every option unmarked.
+        /// </summary>
+        private static MyStringBuilder StyleOptions(DataRow[] stylerows, int currentstyle)
+        {
+            MyStringBuilder strbuilder = new MyStringBuilder();
+            // A value 0 option always comes first, so a type with no style rows still yields one
+            // choice. It needs no mark: a browser shows the first option when none is selected.
+            strbuilder.AppendLine(StyleOption("0", DefaultStyleText, false));
+            // True while there is a current style that no option has been marked for yet.
+            bool pending = currentstyle > 0;
+            for (int i = 0; i < stylerows.Length; i++)
+            {
+                string stylekey = stylerows[i]["Key"].ToString();
+                // Only the first matching row is marked, even if a key occurs twice.
+                bool selected = pending && IsSameStyle(stylekey, currentstyle);
+                if (selected) { pending = false; }
+                strbuilder.AppendLine(StyleOption(stylekey, stylerows[i]["Name"].ToString(), selected));
+            }
+            // The type does not offer the current style: show it anyway, so that the form does not
+            // fall back to the default style unnoticed.
+            if (pending)
+            {
+                strbuilder.AppendLine(StyleOption(currentstyle.ToString(), string.Format(UnlistedStyleText, currentstyle), true));
+            }
+            return strbuilder;
+        }
+
+        /// <summary>
+        /// Compares by number, so a key written as "07" is style 7; other text never matches.
+        /// </summary>
+        private static bool IsSameStyle(string stylekey, int currentstyle)
+        {
+            int keynumber;
+            return int.TryParse(stylekey, out keynumber) && keynumber == currentstyle;
+        }
+
+        /// <summary>
+        /// Writes one option tag; the selected attribute appears only when asked for.
+        /// </summary>
+        private static string StyleOption(string value, string text, bool selected)
+        {
+            return "<option value=\"" + value + "\"" + (selected ? " selected=\"selected\"" : "") + ">" + text + "</option>";
+        }
     }
 }
